A node's animation chain can only grow at the top and be undone from the top. To drop an early animation, everything recorded after it has to be removed and created again, and there is no way to change the order in which animations apply, although order changes the resulting motion. I want callers to be able to add an animation at a chosen position, remove the one at any position, and move one to another position, with the remaining animations and the content keeping their local pose. Existing add and remove calls must behave as they do today.

The animations node keeps its content at the bottom of a chain of TTSceneGraphAnimation nodes, with the recording node at the top. AddAnimation climbs from the node's parent past every animation until it reaches the recording node, then slips the new level in directly beneath it. RemoveAnimation takes the last list entry, moves its children up to its parent and destroys it. Both entry points therefore work on one end of the chain only.

The gap follows directly from that. With A1 recorded first and A2 second, the chain reads R, A2, A1, N. If the user no longer wants A1, the only route is to remove A2, remove A1, and build A2 again from its key frames, speed, strength, create time and offset. The rebuilt A2 is a different object, so any reference a caller holds to the old one goes stale.

Order is the other half of the need, because these levels are nested transforms and nested transforms do not commute. Suppose R sits at the origin without rotation, A1 currently holds a shift of 2 along x, A2 holds a quarter turn, and N has an identity local pose. With A2 above A1 the shift is turned and N lands at (0, 2). With A1 above A2 the turn happens about the shifted origin and N lands at (2, 0). Today only the order of recording decides which of the two the user gets.

The list already gives me a good coordinate system. Every add appends to it and goes to the top of the chain, and every remove takes the last entry, so position 0 is the level right above the content and the last position is the level right under the recording node. I keep that correspondence as the rule for all operations and write it down on the field, since insertion and moving depend on it completely.

Given that rule, the climb and the child search in AddAnimation are no longer needed. The level below position i is this node when i is 0 and the animation at i - 1 otherwise, and the level above is whatever that node's parent is now. For a position equal to the count, that yields the current top animation and the recording node, which is the same pair the climb finds. So AddAnimation becomes InsertAnimation at the count, with its signature and its result unchanged.

I considered a special case for the middle beside the existing top-only code, but then two pieces of linking code would have to agree on the list order. I also considered leaving the chain alone and letting a removed animation stay in place as an identity level. That would leave dead entries in the list, and I know the data store tests the count of GetAnimations to decide whether a node is animated, so dead entries would give it a wrong answer. Really relinking the nodes is cleaner.

The delicate part is the pose. The present removal reads a child's local position, rotation and scale before SetParent and writes them back afterwards, which suggests that SetParent probably preserves the world pose, as Unity does by default. Say A1 holds x = 2 and N holds local x = 1. When A1 goes away, N must stay at local x = 1 under A2; a reparent that preserved the world pose would leave it at 3, baking the removed motion into the content. I move this read and write into SetParentKeepingLocalPose and use it for every relink.

Insertion uses the same helper for the level that ends up beneath the new one. At the top this makes no difference to the outcome, because the new level is set to identity and the local pose below is the same either way. In the middle it is safer: an animation above may be scaled to zero at that moment, and a world-preserving reparent cannot recover a sensible local scale from that.

Moving is a lift followed by a placement. The lift hands the animation's children to its parent, exactly as removal does, and the placement then finds its neighbours in the shortened list. Take R, A3, A2, A1, N and move position 0 to position 2. N goes under A2, the list becomes A2, A3, the neighbours at position 2 are A3 below and R above, and the result is R, A1, A3, A2, N. The moved animation is attached to its new parent before the level below is attached to it, so at no step does a node become its own ancestor.

Positions can be wrong, for instance when an undo replays against a chain that has become shorter. RemoveAnimation already returns quietly on an empty list, so I stay with that tone instead of throwing. RemoveAnimationAt and MoveAnimation return false and touch nothing when no animation sits at the source position. Target positions are clamped: inserting at 5 into a chain of two goes to 2, the top, and a negative position goes to 0. Moving an animation to where it already is returns true and relinks nothing.

After a removal the present code writes the local alpha again, marks depth dirty and advances TransformGeneration. A move needs the transform part above all, since the content's world pose changes while its local pose does not. I put all three in one RefreshChain and call it from both operations. Marking depth after a move may be more than is strictly needed, but reordering is a rare user action, and one shared refresh is easier to trust than two partial ones. Insertion keeps its present rule of marking depth only for eDepth animations.

Two meanings need care in the comments. The paused flag is still set from whichever animation was just added, wherever it goes, so "newest" there means most recently added. RemoveAnimation with the group flag still takes the last list entry, and after an insertion lower down or a move that is the top animation and not necessarily the newest. An undo for the new operations must therefore use RemoveAnimationAt or MoveAnimation with the recorded position; how the undo code is organised still has to be checked when it adopts them.

The list and the chain now have to agree at every position, not just at the top. Every operation here updates both together. Since GetAnimations probably hands its list to several callers, it is worth checking that none of them reorders or edits it directly; reading the count or iterating over it is harmless.

Tests should pin the parent sequence from N up to R after each operation and compare it with the list. Useful cases are two adds giving R, A2, A1, N; a third at position 1 giving R, A2, A3, A1, N; removal at 0 leaving the same A2 object directly above N; and moves in both directions across three levels. Each should also check that N and the untouched animations keep their local position, rotation and scale. The boundaries are -1 and the count for removal and for the move source, which return false with the chain unchanged, plus clamped targets on both sides. The quarter-turn example, (0, 2) before the swap and (2, 0) after it, makes a good check that order really reaches the content.

@@ -2,7 +2,8 @@
  * Defines the animation kinds and four node types built on TTSceneGraphNode.
  * TTSceneGraphAnimations holds a node's content and keeps a chain of TTSceneGraphAnimation nodes
  * between the recording node and itself: AddAnimation inserts the newest at the top and
- * RemoveAnimation unwinds it. Settings such as pause, manual control, offset and strength are
+ * RemoveAnimation unwinds it, while InsertAnimation, RemoveAnimationAt and MoveAnimation work at
+ * any position of the chain. Settings such as pause, manual control, offset and strength are
  * forwarded to every animation in the list. Its bounds are cached in its own local space, so world
  * boxes follow its current pose without remeasuring. TTSceneGraphEmpty caches its bounds behind a
  * dirty flag, TTSceneGraphImage builds an aspect-correct quad, and TTSceneGraphCamera drives a
@@ -31,8 +32,10 @@
 }
 
 /// <summary>
-/// Holds a node's content. Each added animation is inserted between the recording node and this
-/// node, newest on top, so the content follows every animation and the recording node above them.
+/// Holds a node's content. Each animation sits between the recording node and this node, so the
+/// content follows every animation and the recording node above them. AddAnimation puts the newest
+/// on top; other positions count from 0, the level right above this node. The order matters,
+/// because an upper animation also carries the motion of the ones below it.
 /// </summary>
 public class TTSceneGraphAnimations : TTSceneGraphNode
 {
@@ -40,9 +43,14 @@
     /// Set from the constructor and returned by GetNodeID; it is separate from this node's own ID.
     /// </summary>
     Guid itsOwnerID;
+    /// <summary>
+    /// Mirrors the chain from the bottom up: the first entry is this node's parent and the last one
+    /// sits right under the recording node. List and chain are always changed together.
+    /// </summary>
     List<TTSceneGraphAnimation> itsAnimations = new List<TTSceneGraphAnimation>();
     /// <summary>
-    /// Set to the newest animation's paused flag by AddAnimation, or to the SetPaused value.
+    /// Set to the paused flag of the animation added last, at whatever position, or to the
+    /// SetPaused value.
     /// </summary>
     bool itsPaused;
     bool itsManualControlEnabled;
@@ -71,38 +79,41 @@
         List<TTAnimation.eAnimationType> theAnimationTypes, float theSpeed, float theLinearAnimationStrength,
         float theAnimationCreateTime, float theAnimationTimeOffset, bool theIsPaused)
     {
+        // The highest position is right under the recording node, whose motion the newest replays.
+        return InsertAnimation(itsAnimations.Count, theAnimationID, theNode, theKeyFrames, theAnimationTypes, theSpeed,
+            theLinearAnimationStrength, theAnimationCreateTime, theAnimationTimeOffset, theIsPaused);
+    }
+
+    /// <summary>
+    /// Adds an animation at the given position; the animations from there on move one level up.
+    /// Position 0 is right above this node, and positions outside the chain go to its nearest end.
+    /// </summary>
+    public TTSceneGraphAnimation InsertAnimation(int theIndex, Guid theAnimationID, TTSceneGraphNode theNode,
+        TTAnimationKeyFrameBase[] theKeyFrames, List<TTAnimation.eAnimationType> theAnimationTypes, float theSpeed,
+        float theLinearAnimationStrength, float theAnimationCreateTime, float theAnimationTimeOffset, bool theIsPaused)
+    {
         TTSceneGraphAnimation aAnimation = new TTSceneGraphAnimation(theAnimationID, "animation", itsSceneGraph, itsUniverse, theNode,
             theKeyFrames, theAnimationTypes, theSpeed, theLinearAnimationStrength);
-        // With recording R above this node N, the first call puts A1 under R and N under A1; the
-        // second climbs from A1 to R and gives R, A2, A1, N.
-        TTSceneGraphNode aTop = GetParent();
-        // The newest animation sits right under the recording node, whose motion it replays.
-        while (aTop is TTSceneGraphAnimation)
-        {
-            aTop = aTop.GetParent();
-        }
-        // Expects this node to sit under a parent whose climb ends at a child that is either an
-        // animation or this node.
-        TTSceneGraphNode aBelow = aTop.GetChildNodes().Find(aChild => aChild is TTSceneGraphAnimation || aChild == this);
-        aAnimation.SetParent(aTop);
+        // With recording R above this node N, adding A1 and then A2 on top gives R, A2, A1, N; a
+        // third animation at position 1 gives R, A2, A3, A1, N.
+        PutIntoChain(aAnimation, Mathf.Clamp(theIndex, 0, itsAnimations.Count));
         // The new level starts with no offset of its own.
         aAnimation.SetTransformToIdentity();
-        aBelow.SetParent(aAnimation);
-        itsAnimations.Add(aAnimation);
         if (theAnimationTypes.Contains(TTAnimation.eAnimationType.eDepth))
         {
             // Only depth animations can change the depth order, so other types leave it untouched.
             itsSceneGraph.MarkDepthDirty();
         }
         aAnimation.StartAnimation(theAnimationCreateTime, theAnimationTimeOffset, theIsPaused);
-        // Earlier animations keep their own paused state; only this flag follows the newest.
+        // The other animations keep their own paused state; only this flag follows the added one.
         itsPaused = theIsPaused;
         return aAnimation;
     }
 
     /// <summary>
-    /// Removes the newest animation; its children move up to its parent with their local pose. A
-    /// group keeps its animations on its own node too, so the group flag needs nothing more.
+    /// Removes the top animation, which is the newest one as long as none was inserted lower down
+    /// or moved. A group keeps its animations on its own node too, so the group flag needs nothing
+    /// more.
     /// </summary>
     public void RemoveAnimation(bool theIsGroup)
     {
@@ -110,29 +121,86 @@
         {
             return;
         }
-        // The newest animation is the last in the list and the top of the chain, so its child, the
-        // next animation or this node, moves up to its parent.
-        TTSceneGraphAnimation aAnimation = itsAnimations[itsAnimations.Count - 1];
-        itsAnimations.RemoveAt(itsAnimations.Count - 1);
+        RemoveAnimationAt(itsAnimations.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes the animation at the given position; its child moves up to its parent with its local
+    /// pose, and the other animations stay as they are. Returns false, with nothing changed, when
+    /// no animation has that position.
+    /// </summary>
+    public bool RemoveAnimationAt(int theIndex)
+    {
+        if (theIndex < 0 || theIndex >= itsAnimations.Count)
+        {
+            return false;
+        }
+        TTSceneGraphAnimation aAnimation = itsAnimations[theIndex];
+        LiftOutOfChain(theIndex);
+        aAnimation.Destroy();
+        RefreshChain();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an animation so that it ends up at theToIndex, which is limited to the chain's ends.
+    /// Every level keeps its local pose, only the order in which they apply changes. Returns false,
+    /// with nothing changed, when no animation has the position theFromIndex.
+    /// </summary>
+    public bool MoveAnimation(int theFromIndex, int theToIndex)
+    {
+        if (theFromIndex < 0 || theFromIndex >= itsAnimations.Count)
+        {
+            return false;
+        }
+        int aToIndex = Mathf.Clamp(theToIndex, 0, itsAnimations.Count - 1);
+        if (aToIndex == theFromIndex)
+        {
+            return true;
+        }
+        // Moving position 0 of R, A3, A2, A1, N to position 2 first gives R, A3, A2, N and then
+        // R, A1, A3, A2, N.
+        TTSceneGraphAnimation aAnimation = itsAnimations[theFromIndex];
+        LiftOutOfChain(theFromIndex);
+        PutIntoChain(aAnimation, aToIndex);
+        RefreshChain();
+        return true;
+    }
+
+    /// <summary>
+    /// Links an animation that has no children into the chain and the list at a valid position.
+    /// </summary>
+    void PutIntoChain(TTSceneGraphAnimation theAnimation, int theIndex)
+    {
+        TTSceneGraphNode aBelow = theIndex == 0 ? (TTSceneGraphNode)this : itsAnimations[theIndex - 1];
+        // The animation leaves its old place first, so it is never above and below the same node.
+        SetParentKeepingLocalPose(theAnimation, aBelow.GetParent());
+        SetParentKeepingLocalPose(aBelow, theAnimation);
+        itsAnimations.Insert(theIndex, theAnimation);
+    }
+
+    /// <summary>
+    /// Takes an animation out of the list and closes the chain behind it. The animation itself is
+    /// left without children under its old parent, ready to be destroyed or linked in elsewhere.
+    /// </summary>
+    void LiftOutOfChain(int theIndex)
+    {
+        TTSceneGraphAnimation aAnimation = itsAnimations[theIndex];
+        itsAnimations.RemoveAt(theIndex);
         TTSceneGraphNode aParent = aAnimation.GetParent();
         foreach (TTSceneGraphNode aChild in new List<TTSceneGraphNode>(aAnimation.GetChildNodes()))
         {
-            // Pose is read before SetParent and written back after it, so each child keeps the
-            // same local values under its new parent.
-            Vector3 aPosition = aChild.GetTransform().localPosition;
-            Quaternion aRotation = aChild.GetTransform().localRotation;
-            Vector3 aScale = aChild.GetTransform().localScale;
-            aChild.SetParent(aParent);
-            aChild.GetTransform().localPosition = aPosition;
-            aChild.GetTransform().localRotation = aRotation;
-            aChild.GetTransform().localScale = aScale;
-        }
-        // The list is cleared before Destroy so the moved children are no longer listed under the
-        // destroyed node.
+            SetParentKeepingLocalPose(aChild, aParent);
+        }
+        // Cleared so the moved children are no longer listed under the lifted node, which may be
+        // destroyed next.
         aAnimation.GetChildNodes().Clear();
-        aAnimation.Destroy();
+    }
+
+    void RefreshChain()
+    {
         // Local alpha is written again, and depth and transform are invalidated, so dependents
-        // recompute for the shorter chain.
+        // recompute for the changed chain.
         SetAlphaLocal(GetAlphaLocal());
         itsSceneGraph.MarkDepthDirty();
         TransformGeneration++;
@@ -262,6 +330,19 @@
             theMin = Vector2.Min(theMin, aPoint);
             theMax = Vector2.Max(theMax, aPoint);
         }
+    }
+
+    static void SetParentKeepingLocalPose(TTSceneGraphNode theNode, TTSceneGraphNode theParent)
+    {
+        // Pose is read before SetParent and written back after it, so the node keeps the same
+        // local values under its new parent.
+        Vector3 aPosition = theNode.GetTransform().localPosition;
+        Quaternion aRotation = theNode.GetTransform().localRotation;
+        Vector3 aScale = theNode.GetTransform().localScale;
+        theNode.SetParent(theParent);
+        theNode.GetTransform().localPosition = aPosition;
+        theNode.GetTransform().localRotation = aRotation;
+        theNode.GetTransform().localScale = aScale;
     }
 
     static Vector3[] Corners(Bounds theBounds)
